Warnings and errors sent to the user are hard to tell apart from ordinary information. Only the title differs, because the notice itself is always styled as information. They also get no display time of their own, so a long error text can disappear before anyone has finished reading it.

Warnings and errors should appear in the style that matches their severity and stay up longer. An error should stay at least as long as a warning with the same text, and longer texts should get more time, up to a sensible limit. Titles and message texts should stay as they are.

The warning and error branches in HandleUserNotification each build a Notification with the right title, AppResources.Warning or AppResources.Error, but both pass Avalonia's NotificationType.Information as the severity. The application's own message type has already been told apart by the switch at that point, and the distinction is then thrown away in the third argument. Whatever look the theme gives to warnings and errors is therefore never used for these notices, and the user has to read the title to learn that something went wrong.

The second gap is time. Neither call passes an expiration, so both rely on the library's default, which as far as I know is five seconds. That suits a short remark, but an error is the notice a user most needs to read in full, and error texts tend to be the longest. Once the notice closes, this handler offers no way to bring it back.

The severity half is simple: pass NotificationType.Warning and NotificationType.Error from Avalonia in the matching branches. I keep the fully qualified names, since the case labels use an application enum that is also called NotificationType and a short name would invite confusion. For the time, the Notification constructor accepts an expiration right after the severity, so I can stay with the same constructor and need no timer of my own.

A fixed time per severity would be the smallest step, but it has to be either too long for a short warning or too short for a long one. Making errors stay until dismissed is the other obvious choice, by passing TimeSpan.Zero. I decide against that because a service that reports several failures in a row would leave a pile of notices over the window that somebody must clear by hand. A minimum per severity combined with a reading time based on the text length covers both concerns. I choose 10 seconds as the minimum for warnings, 20 for errors, 60 milliseconds per character, and a ceiling of 60 seconds.

Take a warning of 80 characters. Today it is shown as information for the default time. With the new lines it is shown as a warning, its reading time comes to 4.8 seconds, and the minimum lifts that to 10 seconds. An error of 500 characters is also shown as information for the default time today; it becomes an error notice with a reading time of 30 seconds, which is above the 20 second minimum and is used as it is. At 2000 characters the reading time would be 120 seconds, and the ceiling brings it down to 60.

The edge cases sit in the duration calculation. An empty text gives a reading time of zero, which must not reach the notification, since Avalonia treats a zero expiration as never closing; the minimum prevents that. The text parameter is nullable and a missing text counts as length zero, so the calculation adds no new way for the handler to fail. Both minimums lie below the ceiling, so the order of the two comparisons cannot produce a contradictory result, and an error never gets less time than a warning with the same text.

Notices that live longer can also overlap more often. The notification manager probably limits how many are open at once and closes the oldest first, so a burst of errors should not fill the window, but that is worth checking by eye together with the theme's warning and error colours. The constructor of MainWindow is untouched, so the application start-up and the tests that create the window with only a DataContext keep compiling.

A test should pin that a warning message produces a notice of Avalonia's warning type and an error message one of its error type, each with its present title and text. For the time, the useful points are an empty text, the step from 166 to 167 characters where a warning first exceeds its 10 seconds, and a text above 1000 characters, which must stop at 60 seconds. GetNoticeDuration stays private because nothing else needs it, so such a test has to read the expiration from the notice.

@@ -25,6 +25,26 @@
     private WindowNotificationManager? _notificationManager;
 
     /// <summary>
+    /// Shortest time a warning stays on screen.
+    /// </summary>
+    private static readonly TimeSpan WarningNoticeDuration = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Shortest time an error stays on screen.
+    /// </summary>
+    private static readonly TimeSpan ErrorNoticeDuration = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Longest time a warning or an error stays on screen, however long its text is.
+    /// </summary>
+    private static readonly TimeSpan MaximumNoticeDuration = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Reading time granted for each character of a warning or an error.
+    /// </summary>
+    private const double ReadingMillisecondsPerCharacter = 60;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MainWindow"/> class.
     /// </summary>
     public MainWindow()
@@ -280,6 +300,9 @@
     /// </summary>
     /// <param name="recipient">Recipient object.</param>
     /// <param name="message">Message object.</param>
+    /// <remarks>
+    /// Warnings and errors are shown in their own style and stay longer when their text is longer.
+    /// </remarks>
     protected void HandleUserNotification(object recipient, UserNotificationMessage message)
     {
         // Services send notices from worker threads too; the notification manager needs the UI thread.
@@ -304,14 +327,41 @@
 
                 break;
             case BRADENO.BusinessObjects.Messages.NotificationType.Warning:
-                this._notificationManager.Show(new Notification(AppResources.Warning, message.Message, Avalonia.Controls.Notifications.NotificationType.Information));
+                this._notificationManager.Show(new Notification(
+                    AppResources.Warning,
+                    message.Message,
+                    Avalonia.Controls.Notifications.NotificationType.Warning,
+                    GetNoticeDuration(message.Message, WarningNoticeDuration)));
 
                 break;
             case BRADENO.BusinessObjects.Messages.NotificationType.Error:
-                this._notificationManager.Show(new Notification(AppResources.Error, message.Message, Avalonia.Controls.Notifications.NotificationType.Information));
+                this._notificationManager.Show(new Notification(
+                    AppResources.Error,
+                    message.Message,
+                    Avalonia.Controls.Notifications.NotificationType.Error,
+                    GetNoticeDuration(message.Message, ErrorNoticeDuration)));
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gets the time a notice stays on screen, based on the length of its text.
+    /// </summary>
+    /// <param name="text">The text of the notice.</param>
+    /// <param name="minimum">The shortest time to return.</param>
+    /// <returns>The reading time, kept between the minimum and the common maximum.</returns>
+    private static TimeSpan GetNoticeDuration(string? text, TimeSpan minimum)
+    {
+        TimeSpan readingTime = TimeSpan.FromMilliseconds((text?.Length ?? 0) * ReadingMillisecondsPerCharacter);
+
+        // A zero expiration would keep the notice open for good, so the minimum also covers empty text.
+        if (readingTime < minimum)
+        {
+            return minimum;
+        }
+
+        return readingTime > MaximumNoticeDuration ? MaximumNoticeDuration : readingTime;
     }
     #endregion
 }
